The view helpers can produce only an isometric 3D view and a floor or ceiling plan. Anyone who needs a section has to find the section type, build the oriented box and work out which way it looks by hand. We want named section views created directly from a cut line, a wall, a straight grid, a vertical reference plane, a sketch plane or a planar face, with the caller choosing the extents. Inputs that cannot give a sensible section, such as a curved grid or a horizontal plane, should be refused clearly. Existing 3D and plan views must come out as they do today.

The view creators here stop at two kinds. CreateView3D picks a family type through IsThreeDimensionalType and calls CreateIsometric, and CreateViewPlan chooses between ViewFamily.CeilingPlan and ViewFamily.FloorPlan. Neither ever asks for ViewFamily.Section, so a caller who already holds a wall, a grid or a reference plane has nothing to call for a view cut through it.

The hard part of a section is the box. ViewSection.CreateSection takes a BoundingBoxXYZ whose transform carries the orientation, and by its documentation the view looks along that transform's BasisZ with BasisY up. The crop comes from the X and Y extents and the far clip from the Z extent. It is easy to build one that looks backwards, or that is left-handed. That arithmetic should exist once, and each kind of input should only have to supply points and a direction.

So I settle on one private builder that takes a view direction, a list of points, a margin and a depth. It puts the origin at the first point, expresses all points in the view's frame and takes the minimum and maximum of each coordinate. Width and height then need no special case: four corners above a cut line and the tessellated edges of a face go through the same calculation. The alternative, a separate box per input, would repeat the sign conventions six times.

CreateView3D already derives an up direction from a forward one, with a fallback to Y when the forward is vertical. A section needs the same up vector, so I move that calculation into a shared helper and let both use it. The operations keep their order: cross with Z, test for zero length, cross with Y if needed, cross back and normalize. For dir (1,0,0) the present lines give up (0,0,1), and for (0,0,-1) they give (0,1,0). The shared helper gives exactly those values, so the orientation of 3D views does not move.

The family type lookup is the other thing to share. Today each view kind brings its own predicate and its own casting function, and following that habit would mean another pair for sections. A lookup that takes the ViewFamily as an argument serves all three. I keep Where followed by First rather than folding the condition into First, because an empty result then still raises the same InvalidOperationException with the same wording. IsThreeDimensionalType, AsThreeDimensionalType and AsPlanType lose their role and can go, being private. IsFloorPlanType is not part of this job and stays.

The basic public entry takes a Line, a bottom and top elevation, a depth and a flip flag. Only the plan position of the line matters, so I drop the Z of both ends. Without flip the view looks to the left of the line's direction seen from above, which is Z cross the direction, and flip negates it. Elevations are model heights in feet, the same internal unit the wall helper's comment describes.

Take a line from (0,0,0) to (10,0,0) with bottom 0, top 12 and depth 5. At present nothing accepts it. With the new helper the direction along the line is (10,0,0), the view direction normalizes to (0,1,0) and up is (0,0,1). BasisX is up cross forward, (-1,0,0). In that frame the start lies at (0,0,0) and the end at x = -10, so the box runs from (-10,0,0) to (0,12,5). The cut is on the line itself and the view reaches five feet beyond it.

BasisX pointing to the viewer's left looks odd at first, but it follows from requiring a right-handed transform while looking along BasisZ. A person facing north has east on the right, and here BasisX is west. The box is symmetrical in meaning, so nothing is mirrored, but I leave a comment because this is the detail someone will be tempted to correct.

For a wall, the useful section is across it, not along it. I evaluate the location curve at a normalized position, take the tangent and build a cut line at right angles, extending by a given reach to each side. Since this uses the derivative and not the end points, an arc wall works too. For a wall from (0,0,0) to (20,0,0), position 0.5 and reach 3, the cut line goes from (10,3,0) to (10,-3,0) and the view looks along (1,0,0), the way the wall was drawn. Bottom and top come from the wall's bounding box. A wall created moments earlier in the same transaction probably needs a regeneration before that box can be trusted, and a comment says so.

Grids and reference planes reduce to the cut line. Grids can be created from an Arc, as NewGridA shows, and no single flat section follows a curved one, so that case raises an ArgumentException. A reference plane has a similar trap: its bubble and free ends describe a line in plan even when the plane leans, and a vertical section through that line would quietly miss the plane. I compare the normal with its horizontal part and refuse the plane if they differ.

Sketch planes and faces go straight to the builder, since both can tilt. Each is viewed against its normal. For the sketch plane the caller gives a width and a height centred on the plane's origin, and the cut lies on the plane. For the face the crop fits its edges, and the margin also pulls the cut plane in front of the face so that the face itself is seen and not sliced. A face with normal (0,-1,0) spanning (0,0,0) to (8,0,9), with the first edge point at (0,0,0), margin 1 and depth 2, gives a box from (-9,-1,-1) to (1,10,2).

Faces carry one caution. Geometry taken from a family symbol is in the family's own coordinates, and a PlanarFace alone does not say which space it belongs to. I cannot detect that from the argument, so the comment states that the face has to be in model coordinates. A horizontal face or sketch plane would mean looking straight up or down. That is the job of a plan view, so the builder refuses it. A vertical cut line is refused earlier, because it has no length in plan and so no direction.

Names behave as they do for plans: the setter is called after creation and throws if another view has the name. An exception at that point leaves the new view in the open transaction, which the caller is expected to roll back, and that is already how CreateViewPlan behaves. I would rather keep the two alike than invent a renaming rule for sections alone. The opening comment of the class also has to change, since it names the predicates that disappear.

Tests need a running Revit, so they probably belong in a small sample document. They should pin the crop extents and look direction for the ten-foot line above with and without flip, the position and direction of a section across a straight wall and an arc wall, and the margin around a face. They should also check that a curved grid, a leaning reference plane, a vertical cut line and a horizontal sketch plane each raise an ArgumentException. For the existing creators, a horizontal and a vertical dir into CreateView3D and one floor and one ceiling plan are enough to show that their results hold.

@@ -2,10 +2,11 @@
  * Static helpers over the Revit API for units, element lookup, geometry, views, walls, visibility,
  * deletion, curves and transforms, selection, family data, grids, levels, planes and tags. Most
  * pass their arguments straight to one Revit call and return its result unchanged. CreateView3D,
- * CreateViewPlan, GetGeometryElement and the selection and id-list helpers add steps of their own.
- * The class keeps no state, but helpers that create, delete, hide or retype elements change the
- * document and need the caller's open transaction. IsThreeDimensionalType, AsThreeDimensionalType
- * and AsPlanType feed the LINQ queries that pick a view family type.
+ * CreateViewPlan, the section view helpers, GetGeometryElement and the selection and id-list
+ * helpers add steps of their own. The class keeps no state, but helpers that create, delete, hide
+ * or retype elements change the document and need the caller's open transaction.
+ * FindViewFamilyType picks the view family type for every view created here, and all section
+ * helpers end in CreateSectionView, which builds the oriented section box.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -80,22 +81,11 @@
     //--------------------------View相关------
     public static View3D CreateView3D(Document doc, XYZ dir)
     {
-        // This takes the first 3D view family type in the document, and First() throws if there is
-        // none.
-        ViewFamilyType viewFamilyType = new FilteredElementCollector(doc).OfClass(typeof(ViewFamilyType)).Where<Element>(IsThreeDimensionalType).Select<Element, ViewFamilyType>(AsThreeDimensionalType).First();
+        ViewFamilyType viewFamilyType = FindViewFamilyType(doc, ViewFamily.ThreeDimensional);
         View3D view = View3D.CreateIsometric(doc, viewFamilyType.Id);
-        // Forward is the given direction, and side and up are built from it so that the three axes
-        // are perpendicular.
+        // Forward is the given direction, and up is built perpendicular to it.
         XYZ forward = dir.Normalize();
-        XYZ side = forward.CrossProduct(XYZ.BasisZ);
-        // When dir is vertical, forward cross Z is zero, so Y is used instead. For example, dir
-        // (0,0,-1) gives side (1,0,0) and up (0,1,0), while a horizontal dir (1,0,0) gives side
-        // (0,-1,0) and up (0,0,1).
-        if (side.IsZeroLength())
-        {
-            side = forward.CrossProduct(XYZ.BasisY);
-        }
-        XYZ up = side.CrossProduct(forward).Normalize();
+        XYZ up = GetUpDirection(forward);
         // The eye position of the new isometric view is kept, and only the up and forward
         // directions change.
         view.SetOrientation(new ViewOrientation3D(view.GetOrientation().EyePosition, up, forward));
@@ -104,17 +94,44 @@
     //------------------------------------
     public static ViewPlan CreateViewPlan(Document doc, string name, Level level, ViewPlanType planType)
     {
-        // First() throws InvalidOperationException when the document has no view family type for
-        // the requested plan type.
         ViewFamily family = planType == ViewPlanType.CeilingPlan ? ViewFamily.CeilingPlan : ViewFamily.FloorPlan;
-        // OfClass has already limited the elements to ViewFamilyType, so the cast in the lambda
-        // yields a value, and AsPlanType only retypes the sequence.
-        ViewFamilyType viewFamilyType = new FilteredElementCollector(doc).OfClass(typeof(ViewFamilyType)).Where<Element>(e => (e as ViewFamilyType).ViewFamily == family).Select<Element, ViewFamilyType>(AsPlanType).First();
+        ViewFamilyType viewFamilyType = FindViewFamilyType(doc, family);
         ViewPlan view = ViewPlan.Create(doc, viewFamilyType.Id, level.Id);
         // A name already taken by another view makes this setter throw.
         view.Name = name;
         return view;
     }
+    //------------------------------------
+    /// <summary>
+    /// 沿剖切线创建剖面视图
+    /// </summary>
+    public static ViewSection CreateViewSection(Document doc, string name, Line cutLine, double bottom, double top, double depth, bool flip)
+    {
+        // Only the plan position of the line counts. bottom and top are model elevations and depth
+        // is the distance seen beyond the cut, all in feet.
+        XYZ start = GetCurveEndPoint(cutLine, 0);
+        XYZ end = GetCurveEndPoint(cutLine, 1);
+        XYZ along = new XYZ(end.X - start.X, end.Y - start.Y, 0);
+        if (along.IsZeroLength())
+        {
+            throw new System.ArgumentException("The cut line has no length in plan.", "cutLine");
+        }
+        // The view looks to the left of the line's direction seen from above, and flip makes it
+        // look to the right.
+        XYZ viewDir = XYZ.BasisZ.CrossProduct(along);
+        if (flip)
+        {
+            viewDir = viewDir.Negate();
+        }
+        List<XYZ> corners = new List<XYZ>
+        {
+            new XYZ(start.X, start.Y, bottom),
+            new XYZ(end.X, end.Y, bottom),
+            new XYZ(start.X, start.Y, top),
+            new XYZ(end.X, end.Y, top)
+        };
+        return CreateSectionView(doc, name, viewDir, corners, 0, depth);
+    }
     //----------------------------------------------------- 
     public static Wall CreateWall(Document doc, Curve curve, WallType wallType, Level bottomLevel, double height, double offset, bool flip, bool structural)
 	{
@@ -128,6 +145,24 @@
 		// This overload uses the document's default wall type.
 		return Wall.Create(doc, curve, level.Id, structural);
 	}
+    //------------------------------------------------------------
+    /// <summary>
+    /// 创建垂直于墙的剖面视图
+    /// </summary>
+    public static ViewSection CreateWallSection(Document doc, string name, Wall wall, double position, double reach, double depth)
+    {
+        // position runs from 0 at the start of the wall to 1 at its end, and reach is how far the
+        // cut extends to each side of the location curve. The tangent is used, so arc walls work.
+        Curve axis = ((LocationCurve)wall.Location).Curve;
+        Transform frame = axis.ComputeDerivatives(position, true);
+        XYZ across = frame.BasisX.CrossProduct(XYZ.BasisZ).Normalize().Multiply(reach);
+        // This order of the end points makes the section look along the wall's own direction.
+        Line cutLine = Line.CreateBound(frame.Origin - across, frame.Origin + across);
+        // The height comes from the wall's bounding box. A wall created in the same transaction
+        // may need doc.Regenerate() before this is called.
+        BoundingBoxXYZ extents = wall.get_BoundingBox(null);
+        return CreateViewSection(doc, name, cutLine, extents.Min.Z, extents.Max.Z, depth, false);
+    }
     //------------------------------------------------------------
     public static void HideElement(View view, ElementSet set)
     {
@@ -164,6 +199,28 @@
 
         // Delete can also remove dependent elements, and the ids it returns are discarded here.
         doc.Delete(ids);
+    }
+    //-----------------------------------------------------------
+    /// <summary>
+    /// 在草图平面上创建剖面视图
+    /// </summary>
+    public static ViewSection CreateSketchPlaneSection(Document doc, string name, SketchPlane skp, double width, double height, double depth)
+    {
+        // The cut lies on the plane, centred on its origin, and the view looks against the normal.
+        // A horizontal sketch plane is refused by CreateSectionView.
+        Plane plane = GetPlane(skp);
+        XYZ viewDir = plane.Normal.Negate();
+        XYZ up = GetUpDirection(viewDir);
+        XYZ halfWidth = up.CrossProduct(viewDir).Multiply(width / 2);
+        XYZ halfHeight = up.Multiply(height / 2);
+        List<XYZ> corners = new List<XYZ>
+        {
+            plane.Origin - halfWidth - halfHeight,
+            plane.Origin + halfWidth - halfHeight,
+            plane.Origin - halfWidth + halfHeight,
+            plane.Origin + halfWidth + halfHeight
+        };
+        return CreateSectionView(doc, name, viewDir, corners, 0, depth);
     }
     //-----------------------------------------------------------
     public static XYZ GetSketchPlaneNormal(SketchPlane skp)
@@ -359,6 +416,20 @@
         return Grid.Create(doc, a);
     }
     //------------
+    /// <summary>
+    /// 沿直线轴网创建剖面视图
+    /// </summary>
+    public static ViewSection CreateGridSection(Document doc, string name, Grid g, double bottom, double top, double depth, bool flip)
+    {
+        // A flat section cannot follow an arc, so only straight grids are accepted.
+        Line cutLine = g.Curve as Line;
+        if (cutLine == null)
+        {
+            throw new System.ArgumentException("A section can only follow a straight grid.", "g");
+        }
+        return CreateViewSection(doc, name, cutLine, bottom, top, depth, flip);
+    }
+    //------------
     public static GridType GetGridType(Grid g)
     {
         return g.Document.GetElement(g.GetTypeId()) as GridType;
@@ -387,6 +458,22 @@
         return Autodesk.Revit.DB.Plane.CreateByNormalAndOrigin(rp.Normal, rp.BubbleEnd);
     }
     //----------
+    /// <summary>
+    /// 沿参照平面创建剖面视图
+    /// </summary>
+    public static ViewSection CreateReferencePlaneSection(Document doc, string name, ReferencePlane rp, double bottom, double top, double depth, bool flip)
+    {
+        // The section is vertical, so it would leave a leaning or horizontal reference plane. Such
+        // a plane has a normal with a Z part.
+        XYZ flatNormal = new XYZ(rp.Normal.X, rp.Normal.Y, 0);
+        if (!rp.Normal.IsAlmostEqualTo(flatNormal))
+        {
+            throw new System.ArgumentException("A section can only follow a vertical reference plane.", "rp");
+        }
+        Line cutLine = Line.CreateBound(rp.BubbleEnd, rp.FreeEnd);
+        return CreateViewSection(doc, name, cutLine, bottom, top, depth, flip);
+    }
+    //----------
     public static Reference GetReference(ReferencePlane rp)
     {
         return new Reference(rp);
@@ -430,6 +517,24 @@
         return list;
     }
     //------------
+    /// <summary>
+    /// 创建正对平面的立面（剖面）视图
+    /// </summary>
+    public static ViewSection CreateFaceElevation(Document doc, string name, PlanarFace face, double margin, double depth)
+    {
+        // The crop fits the edges of the face plus margin, and the cut plane stands margin in front
+        // of the face. The face must be in model coordinates, not in those of a family symbol.
+        List<XYZ> points = new List<XYZ>();
+        foreach (CurveLoop loop in GetEdgesAsCurveLoopList(face))
+        {
+            foreach (Curve curve in loop)
+            {
+                points.AddRange(curve.Tessellate());
+            }
+        }
+        return CreateSectionView(doc, name, face.FaceNormal.Negate(), points, margin, depth);
+    }
+    //------------
     public static IList<ElementId> GetFamilySymbolIds(Autodesk.Revit.DB.Family f)
     {
         return f.GetFamilySymbolIds().ToList();
@@ -448,16 +553,11 @@
     }
     #endregion
 
-    private static bool IsThreeDimensionalType(Element elem)
-    {
-        // This is called in CreateView3D only after OfClass(typeof(ViewFamilyType)), so the cast
-        // gives a value there.
-        return (elem as ViewFamilyType).ViewFamily == ViewFamily.ThreeDimensional;
-    }
-
-    private static ViewFamilyType AsThreeDimensionalType(Element elem)
-    {
-        return elem as ViewFamilyType;
+    private static ViewFamilyType FindViewFamilyType(Document doc, ViewFamily family)
+    {
+        // This takes the first type of the family in the document, and First() throws
+        // InvalidOperationException when there is none.
+        return new FilteredElementCollector(doc).OfClass(typeof(ViewFamilyType)).Cast<ViewFamilyType>().Where(t => t.ViewFamily == family).First();
     }
 
     //---------
@@ -468,9 +568,49 @@
         return (elem as ViewFamilyType).ViewFamily == ViewFamily.FloorPlan;
     }
 
-    private static ViewFamilyType AsPlanType(Element elem)
-    {
-        return elem as ViewFamilyType;
+    //---------
+    private static XYZ GetUpDirection(XYZ forward)
+    {
+        XYZ side = forward.CrossProduct(XYZ.BasisZ);
+        // When forward is vertical, forward cross Z is zero, so Y is used instead. For example,
+        // (0,0,-1) gives side (1,0,0) and up (0,1,0), while a horizontal (1,0,0) gives side
+        // (0,-1,0) and up (0,0,1).
+        if (side.IsZeroLength())
+        {
+            side = forward.CrossProduct(XYZ.BasisY);
+        }
+        return side.CrossProduct(forward).Normalize();
+    }
+
+    private static ViewSection CreateSectionView(Document doc, string name, XYZ viewDir, IList<XYZ> points, double margin, double depth)
+    {
+        XYZ forward = viewDir.Normalize();
+        if (forward.CrossProduct(XYZ.BasisZ).IsZeroLength())
+        {
+            throw new System.ArgumentException("A section view cannot look straight up or down.", "viewDir");
+        }
+        // Revit looks along BasisZ of the section box with BasisY up. The box must be right-handed,
+        // so BasisX points to the viewer's left.
+        XYZ up = GetUpDirection(forward);
+        Transform frame = Transform.Identity;
+        frame.Origin = points[0];
+        frame.BasisX = up.CrossProduct(forward);
+        frame.BasisY = up;
+        frame.BasisZ = forward;
+
+        // The box fits the points in the view's own axes. margin widens it on every side but the
+        // far one, where depth is the distance seen beyond the farthest point.
+        Transform toLocal = frame.Inverse;
+        List<XYZ> locals = points.Select(p => toLocal.OfPoint(p)).ToList();
+        BoundingBoxXYZ box = new BoundingBoxXYZ();
+        box.Transform = frame;
+        box.Min = new XYZ(locals.Min(p => p.X) - margin, locals.Min(p => p.Y) - margin, locals.Min(p => p.Z) - margin);
+        box.Max = new XYZ(locals.Max(p => p.X) + margin, locals.Max(p => p.Y) + margin, locals.Max(p => p.Z) + depth);
+
+        ViewSection view = ViewSection.CreateSection(doc, FindViewFamilyType(doc, ViewFamily.Section).Id, box);
+        // A name already taken by another view makes this setter throw.
+        view.Name = name;
+        return view;
     }
 
     //---------
